Stopping the stream does not reliably stop it. After a quality, room-code or monitor change, the replacement stream is launched a second later even if the user pressed stop in the meantime. A start that is still waiting for monitors or a room code also carries on and launches ffmpeg after a stop. Calling the start method with a monitor while a stream is running can launch two starts at once. Stopping should cancel any pending start, and a newer start should replace an older one, so that at most one ffmpeg process is ever launched.

The component has three ways to reach `StartStreamAsync`. The first is a direct call from the UI. The second is `RestartStream`, which runs after the ffmpeg process exits while `streamStarted` is still true. The third is `RestartStreamAfterChanges`, which runs when quality, room code or monitor change. All of them are async and can sit in an await for a while. None of them checks, after its awaits, whether the stream has been stopped or restarted since it began.

The clearest case is `RestartStreamAfterChanges`. It calls `EndStream`, waits `Task.Delay(1000)`, and then calls `StartStreamAsync` without any condition. Suppose the user changes the room code and presses stop 500 ms later. `EndStream` clears `streamStarted` and kills the current process, if any. Half a second later the delayed continuation still runs. `StartStreamAsync` launches a new ffmpeg and sets `streamStarted = true`. The stop has been ignored. `OnDestroy` has the same problem: it calls `EndStream`, and a restart that is already pending launches ffmpeg from a component that is being torn down.

The second case is the waiting loops inside `StartStreamAsync`. They poll `desktopManager.MonitorCount`, the monitor's `FrameWidth`/`FrameHeight` and `roomCode` with `Task.Yield()` and no timeout. If `EndStream` runs while a start is parked on `roomCode == null`, nothing tells the start to give up. When a room code arrives later, the loop falls through and launches the process. The room-code setter's own `RestartStreamAfterChanges` returns at once, because `streamStarted` is false. So only the stale start goes ahead, and it goes ahead against the user's stop. The same holds when `RestartStream` is waiting after a crash and the user stops during that wait.

The third case is the `monitorId` argument. `StartStreamAsync` forwards it to `SetMonitorActiveId`, and that calls `RestartStreamAfterChanges`. When a stream is already running, that method calls `EndStream` and schedules its own start for a second later. Meanwhile the outer `StartStreamAsync` keeps going and launches a process right away. The delayed start then kills it by name and launches another. The UI does call `StartStreamAsync(streamAudio, monitorDropdown.value)` fire-and-forget, so this path can really be hit while a stream is up.

A related detail: the kill-by-name loop at the top of `StartStreamAsync` also kills our own current `process`. Its `Exited` handler is still attached, and `streamStarted` may still be true, for example in the crash-restart path. If the start then yields in one of its loops, the posted callback sees `sender == process`, because the field has not been replaced yet. It then calls `RestartStream`, which is a second concurrent start and also costs one of the ten restarts.

I want one mechanism that covers all of this rather than a set of special flags. I will use a private integer `startGeneration`. Every `StartStreamAsync` call and every `EndStream` call increments it. A start captures its own value as `startId`, and after every await it compares it with the field. If the values differ, the start has been superseded and returns `false` without touching `process`. `RestartStreamAfterChanges` reads the generation right after its own `EndStream`. After the one-second delay it proceeds only if nobody has stopped or started since. A further settings change during that second does not bump the generation, because `streamStarted` is already false and that handler returns early. So rapid changes still collapse into one restart that reads the latest values, just as the quality doc comment describes.

I considered a `CancellationTokenSource`. It would mean allocating and disposing sources and threading tokens into `Task.Delay`. Everything here runs on the Unity main thread, where `Exited` is already marshalled through `mainThread.Post`, so a plain counter is enough and cannot race. I also considered just checking `streamStarted` after each await. It does not work, because during the crash-restart path `streamStarted` is still true while the start waits, and during the settings-change path it is false even though the restart is legitimate. The flag means "a stream is running", not "this start is still wanted".

For the monitor argument, `StartStreamAsync` will assign `monitorActiveId` directly instead of calling `SetMonitorActiveId`. The start is about to launch with that monitor anyway, so triggering a second restart from inside it is the bug itself. `SetMonitorActiveId` keeps its behaviour for the UI dropdown, which calls it on its own. Before the kill loop, the start will unsubscribe `OnProcessExited` from the current `process`. That way the process it deliberately kills is not mistaken for a crash. The `sender == process` check stays as a second guard.

Returns in the new branches follow the file's style, `return await Task.FromResult(false);`, so callers that await the result see `false` for a superseded start. That is the same shape as the unavailable-monitor case. `RestartStream` ignores the result, as it does today, and `restartCount` keeps its existing semantics: only `EndStream` resets it. The loops change from single-statement bodies to blocks. Each yields, then checks the generation. A start whose conditions are already met never yields, so it cannot be superseded between its check and `process.Start()`, and a normal start behaves exactly as before.

Here are two concrete traces. Take a running stream where a room-code change calls `EndStream`, which moves the generation from 4 to 5, and the restart captures 5. The user stops at 500 ms, which moves the generation to 6. Today, at 1000 ms, ffmpeg is relaunched and `streamStarted` becomes true. With the counter, 5 is not 6, so the restart returns and nothing is launched. In the second trace, a start with generation 7 is waiting on `roomCode == null` and `EndStream` moves the generation to 8. Today, setting the room code later launches ffmpeg. Now the next yield sees 7 is not 8 and the start returns `false`.

The file header and the loop comment both describe the restart and the waiting as unconditional, so I will amend them to say that `EndStream` or a newer start cancels a pending one.

A test should pin down the following. `EndStream` during the one-second pause leaves `streamStarted` false and launches no process. `EndStream` while the start waits for a room code makes it return `false`, even after a room code is then set. Two overlapping `StartStreamAsync` calls leave exactly one process, and only the later call returns `true`. `StartStreamAsync(audio, id)` during a running stream causes a single restart. Killing our own process at the start of a restart does not increment `restartCount`.

@@ -4,7 +4,9 @@
  * name and waits for monitors, a valid frame size and a room code. It then builds the command line
  * and starts the process. If the process exits while streaming is still on, the main thread
  * restarts it, until the tenth restart since the last EndStream. Changing quality, room code or
- * monitor ends a running stream and starts a new one a second later.
+ * monitor ends a running stream and starts a new one a second later, unless EndStream or another
+ * start is called during that second. EndStream also cancels a start that is still waiting, and a
+ * newer start supersedes an older one, so at most one ffmpeg process is launched.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +68,9 @@
     private FMDesktopManager desktopManager;
 
     private int restartCount;
+    // Incremented by every StartStreamAsync and EndStream call, so a pending start can tell that it
+    // has been superseded.
+    private int startGeneration;
     
     /// <summary>
     /// Maps quality to the x264 -crf value, where lower means higher quality and larger output:
@@ -147,7 +152,11 @@
         if(!streamStarted)
             return;
         EndStream();
+        var endId = startGeneration;
         await Task.Delay(1000);
+        // A stop or an explicit start during the pause takes precedence over this restart.
+        if (endId != startGeneration)
+            return;
         await StartStreamAsync(streamAudio);
     }
 
@@ -160,6 +169,15 @@
     public async Task<bool> StartStreamAsync(bool streamAudio, int monitorId = -1)
     {
         this.streamAudio = streamAudio;
+        // Every call and every EndStream takes a new generation. A start whose generation is no
+        // longer current after an await has been superseded and returns false without launching
+        // ffmpeg.
+        var startId = ++startGeneration;
+
+        // The current process is killed together with the others below. Its exit belongs to this
+        // start, not to a crash, so it must not trigger RestartStream.
+        if (process != null)
+            process.Exited -= OnProcessExited;
         
         // Kills every running process with this executable name, not only the one this component
         // started.
@@ -170,13 +188,20 @@
             ffmpegProcess.Dispose();
         }
 
+        // The monitor is stored directly: SetMonitorActiveId would restart a running stream and
+        // start a second process alongside this one.
         if (monitorId != -1)
-            SetMonitorActiveId(monitorId);
+            monitorActiveId = monitorId;
 
         // These loops yield until there are monitors, the chosen monitor is larger than 1x1 and a
-        // room code is set, with no timeout.
+        // room code is set, with no timeout. EndStream or a newer start ends the wait and this
+        // start returns false.
         while (desktopManager.MonitorCount == 0)
+        {
             await Task.Yield();
+            if (startId != startGeneration)
+                return await Task.FromResult(false);
+        }
 
         if (!desktopManager.AvailableMonitor(monitorActiveId))
         {
@@ -187,10 +212,18 @@
         var monitor = desktopManager.FMMonitors[monitorActiveId];
 
         while (monitor.FrameWidth <= 1 || monitor.FrameHeight <= 1)
+        {
             await Task.Yield();
+            if (startId != startGeneration)
+                return await Task.FromResult(false);
+        }
 
         while (roomCode == null)
+        {
             await Task.Yield();
+            if (startId != startGeneration)
+                return await Task.FromResult(false);
+        }
 
         // The stream key is appPrefix plus the escaped room code, so "a b" is sent as "a%20b". The
         // audio input and -ar 44100 are added only when streamAudio is true.
@@ -223,6 +256,9 @@
     public void EndStream()
     {
         restartCount = 0;
+        // Cancels any start still waiting for monitors, a frame size, a room code or the pause
+        // after a settings change.
+        startGeneration++;
         try
         {
             // If no process was ever started, this access throws. The exception is caught and
